When a plug-in refuses a move in the wizard, the user is sent back to the same page and told nothing, even though the plug-in supplies a reason for refusing to leave a page. Please show that reason in the wizard's status area, with a sensible sentence when the plug-in gives none or when it is the target page that is refused. It should appear even if the status area is hidden, leave the save status alone, and go away once a page is shown again or Save is pressed. A refusal before any page is selected must not crash.

GoTo is where a move is judged. It casts PolicyUI to ITabPageNavigationNotifier, asks PostValidate about the page being left, and asks PreInitialise about the target if the first answer is yes. On a refusal it calls ShowNode with the current node and returns. PostValidate fills a message through its out parameter, and the comment above the condition admits that nothing uses it. The plug-in has explained itself and the wizard throws the explanation away.

For the user this looks like a dead control. They press Next, the page stays, and nothing distinguishes a refused move from a click that did not register. From a menu click it is slightly worse, because the selection jumps back on its own. The reason is a local variable away, so the gap is purely one of presentation.

Take a page titled "General" whose PostValidate returns false with the message "Enter a name." Under the present lines ShowNode runs again for "General" and the text is lost when GoTo returns. What I want is the same page, the same menu selection, and "Enter a name." in the status area.

There is a second fault on the same path. The condition allows for a current node of null, in which case only PreInitialise is asked. If that answers false, the code calls ShowNode(current) with null, and ShowNode reads node.PageControl. So with no page selected and a target titled "Scope" that is refused, the result is a NullReferenceException. Since I am giving refusals a proper outcome, this case needs one too: clear the menu's selection, as there is no page to return to, and show the sentence that "Scope" cannot be opened yet.

A message box would be the shortest answer, but it interrupts people on every failed Next and vanishes exactly when they start correcting the page. Writing the reason into Prompt and Details is tempting because those properties exist. However, the host puts its own save outcome there, including the text for a save that failed, and a navigation refusal should not overwrite it. I prefer a separate line in StatusPanel, exposed as Notice, stacked above the save status so that both can be read together.

I split the decision from the reaction. GetRefusal asks the plug-in and returns null for an accepted move or the text to show. The order of questions stays as it is: PostValidate first, PreInitialise only if that passes, and neither when the plug-in is not a notifier. StayOnPage does the rest. GoTo then reads as a plain sequence, and a null target still returns before the plug-in is asked anything.

A plug-in may refuse without saying why. If the message from PostValidate is null, empty or only spaces, GetRefusal falls back to a sentence built from the current page's title. PreInitialise has no message at all, so its refusal always uses a sentence naming the target. Otherwise the plug-in's own words are used, trimmed at the ends. I do not prefix the page title to them, because the page in question is the one still in front of the user.

Next is when the notice goes away. ShowNode is the natural place to clear it, since it runs for every page change, including moves the host makes by assigning SelectedNode directly. That makes order matter on a refusal: StayOnPage has to call ShowNode first and set the notice afterwards, or it would wipe its own text. I want a comment there, because someone could easily swap the two later.

Clearing in ShowNode does not cover a refusal on a page where Save is available. The user tries to go elsewhere, is refused, and then presses Save while the old reason still stands. Save_Click therefore clears the notice before raising SavePolicy. Doing it before matters as well, because of how the panel's visibility is handled.

The host makes the status panel visible itself when it works with it, which suggests that the panel starts out hidden; that is an inference, and the markup should be checked. A notice inside a collapsed panel would be useless, so the panel has to open itself when needed. It remembers the visibility it had and puts it back when the notice is cleared. If it was already visible, nothing is remembered and clearing the notice leaves it visible, so a save status on screen is not swept away by a page change.

The risk in remembering a visibility is that the host sets it to visible while the notice is up, and the later restore hides a panel the host wanted. Clearing in Save_Click avoids that for a save: the old visibility is back before the host's handler starts, and whatever the handler sets then stands. A second refusal while the notice is up goes through ShowNode and so restores and reopens. With no current page ShowNode is not called, so the opening code must not remember twice, which its null check ensures.

An empty TextBlock still takes up a line's height. If the panel opens only for a notice, the unused prompt and details would leave a blank gap beneath it, or bring back stale text from an earlier save. I collapse those two while the panel is open solely for the notice and show them again when it closes. The progress bar needs nothing, as it is collapsed until Animate is turned on.

For appearance I use the system's information colours through SystemColors, which comes with System.Windows, so no new import is needed and the frame fits the user's theme. The two fallback sentences are constants at the top of the control. The host takes at least one of its texts from resources, so moving these there may be worthwhile later, but this file already keeps captions such as "Save" inline.

Tests should use a fake plug-in implementing the notifier. They should pin that "Enter a name." ends up in StatusPanel.Notice with SelectedNode unchanged, that a blank message gives the sentence with the current title, and that a refused target gives the sentence with its title. They should cover the refusal with no selected page, which must not throw. On StatusPanel alone, a collapsed panel should become visible with a notice and collapsed again without one, a visible panel should stay visible, and Prompt and Details should keep their text throughout.

@@ -4,9 +4,10 @@
  * controller's SelectedNodeChanged, and shows the node already selected. Every move, whether from
  * the menu, Back, Next or a summary row, goes through GoTo. There, a plug-in that implements
  * ITabPageNavigationNotifier can veto the move; an accepted move only sets the controller's
- * SelectedNode and leaves the page swap to ShowNode, the SelectedNodeChanged handler. Save and
- * Close are only raised as events for the host, and StatusPanel is a plain stack of prompt,
- * details and progress bar.
+ * SelectedNode and leaves the page swap to ShowNode, the SelectedNodeChanged handler. A vetoed
+ * move keeps the page and shows the reason as the StatusPanel's notice, until a page is shown
+ * again or Save is pressed. Save and Close are raised as events for the host, and StatusPanel
+ * stacks that notice above the prompt, details and progress bar of a save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     public partial class WizardTemplateControl : UserControl
     {
+        /// <summary>
+        /// Shown when the plug-in refuses to leave a page without saying why; takes that page's title.
+        /// </summary>
+        private const string LeaveRefusedText = "The page \"{0}\" cannot be left yet. Check what is entered on it.";
+        /// <summary>
+        /// Shown when the plug-in refuses to open a page; takes the title of the page asked for.
+        /// </summary>
+        private const string OpenRefusedText = "The page \"{0}\" cannot be opened yet.";
+
         private NavigationController2 navigationController;
         private PolicyState policyState;
         /// <summary>
@@ -132,6 +142,8 @@
                 summaryView.SummaryDataList = PolicyUI.SummaryPageData;
             }
             pageHost.Content = node.PageControl;
+            // A reason given for an earlier refused move no longer applies once a page is shown.
+            statusPanel.Notice = null;
             selecting = true;
             // A hidden node has no menu entry, so the menu's selection is cleared rather than left
             // on the page before.
@@ -151,26 +163,64 @@
         /// </summary>
         private void GoTo(NavigationNode2 node)
         {
-            ITabPageNavigationNotifier notifier = PolicyUI as ITabPageNavigationNotifier;
             NavigationNode2 current = navigationController.SelectedNode;
-            string message;
             // A null target is ignored without asking the plug-in, such as a title from
             // GetTabPageTitleFromSettingID that matches no node.
             if (node == null)
             {
                 return;
             }
+            string refusal = GetRefusal(current, node);
+            if (refusal != null)
+            {
+                StayOnPage(current, refusal);
+                return;
+            }
+            navigationController.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Asks the plug-in about the move. Gives null when it is accepted, otherwise the text that
+        /// tells the user why it is not.
+        /// </summary>
+        private string GetRefusal(NavigationNode2 current, NavigationNode2 node)
+        {
+            ITabPageNavigationNotifier notifier = PolicyUI as ITabPageNavigationNotifier;
+            if (notifier == null)
+            {
+                return null;
+            }
             // PostValidate of the page being left runs first, and if it fails, PreInitialise of
-            // the target is skipped by the short-circuit; with no current node, only PreInitialise
-            // is asked. The message from PostValidate is not used here.
-            if (notifier != null && ((current != null && !notifier.PostValidate(current.Title, out message)) || !notifier.PreInitialise(node.Title)))
+            // the target is not asked; with no current node, only PreInitialise is asked.
+            string message;
+            if (current != null && !notifier.PostValidate(current.Title, out message))
+            {
+                return string.IsNullOrWhiteSpace(message) ? string.Format(LeaveRefusedText, current.Title) : message.Trim();
+            }
+            // PreInitialise gives no reason of its own.
+            return notifier.PreInitialise(node.Title) ? null : string.Format(OpenRefusedText, node.Title);
+        }
+
+        /// <summary>
+        /// Keeps the current page after a refused move and shows the reason.
+        /// </summary>
+        private void StayOnPage(NavigationNode2 current, string refusal)
+        {
+            if (current != null)
             {
                 // Showing the current page again also moves the menu's selection back to it after
                 // a menu click had moved it away.
                 ShowNode(current);
-                return;
-            }
-            navigationController.SelectedNode = node;
+            }
+            else
+            {
+                // No page to go back to, so the menu is left without a selection.
+                selecting = true;
+                menu.SelectedItem = null;
+                selecting = false;
+            }
+            // Must come after ShowNode, which clears the notice.
+            statusPanel.Notice = refusal;
         }
 
         private void Menu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -207,6 +257,8 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Cleared before the host starts, so that the visibility it gives the panel stands.
+            statusPanel.Notice = null;
             SavePolicy?.Invoke();
         }
 
@@ -217,10 +269,24 @@
     }
 
     /// <summary>
-    /// The prompt, details and progress shown while the wizard saves.
+    /// The prompt, details and progress shown while the wizard saves, and above them a notice that
+    /// tells why a move to another page was refused.
     /// </summary>
     public class StatusPanel : StackPanel
     {
+        private readonly TextBlock noticeText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = SystemColors.InfoTextBrush };
+        private readonly Border noticeFrame = new Border
+        {
+            Background = SystemColors.InfoBrush,
+            BorderBrush = SystemColors.ActiveBorderBrush,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(6, 4, 6, 4),
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
+        /// The panel's own visibility before a notice opened it; null when no notice did.
+        /// </summary>
+        private Visibility? visibilityBeforeNotice;
         private readonly TextBlock prompt = new TextBlock { FontWeight = FontWeights.Bold };
         private readonly TextBlock details = new TextBlock { TextWrapping = TextWrapping.Wrap };
         /// <summary>
@@ -230,9 +296,55 @@
 
         public StatusPanel()
         {
+            noticeFrame.Child = noticeText;
+            Children.Add(noticeFrame);
             Children.Add(prompt);
             Children.Add(details);
             Children.Add(progress);
+        }
+
+        /// <summary>
+        /// The reason for a refused move; null or empty removes it. A hidden panel is opened for
+        /// the notice and hidden again with it, while the texts of a save are left as they are.
+        /// </summary>
+        public string Notice
+        {
+            get { return noticeText.Text; }
+            set
+            {
+                bool show = !string.IsNullOrEmpty(value);
+                noticeText.Text = value ?? "";
+                noticeFrame.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (show)
+                {
+                    OpenForNotice();
+                }
+                else
+                {
+                    CloseAfterNotice();
+                }
+            }
+        }
+
+        private void OpenForNotice()
+        {
+            if (visibilityBeforeNotice == null && Visibility != Visibility.Visible)
+            {
+                visibilityBeforeNotice = Visibility;
+                // Nothing of a save was on show, and even an empty text would take up a line.
+                prompt.Visibility = details.Visibility = Visibility.Collapsed;
+                Visibility = Visibility.Visible;
+            }
+        }
+
+        private void CloseAfterNotice()
+        {
+            if (visibilityBeforeNotice != null)
+            {
+                Visibility = visibilityBeforeNotice.Value;
+                prompt.Visibility = details.Visibility = Visibility.Visible;
+                visibilityBeforeNotice = null;
+            }
         }
 
         public string Prompt
